Reading the CASH_RECEIPT_DIST column definitions from two threads at once can go wrong on first use: one reader may receive a list with only some of the columns, or a duplicate-key exception may be thrown while the list is filled. Every reader should get the complete set of definitions, and always the same shared list, however the first reads overlap. The definitions themselves must not change.

The getter checks whether ret is null, and if so assigns a new empty SortedList to it straight away, then adds the fourteen columns through ret itself. From that first assignment until the NATIVE entry goes in, ret is non-null but incomplete. The null check is the only test of readiness, so a second thread arriving in that window skips the block and is handed a list that is still growing. The cause is that the list becomes visible before it is finished.

Take thread A, which has just added DIST_NO. Thread B now reads the property, finds ret non-null and gets three columns: CHECK_ID, CUSTOMER_ID and DIST_NO. Code that looks up AMOUNT at that moment finds nothing, and enumerating the list while A keeps adding can fail because the collection changes underneath. The other overlap is that both threads pass the null check. B then replaces A's list with its own, A's remaining calls land in B's list because they go through ret, and whichever thread adds CHECK_ID second gets an ArgumentException for a duplicate key.

I want the list to be filled in a local variable and stored in ret only once all fourteen entries are present. In the first example B then either still sees null and builds its own full list, or sees all fourteen columns; three is no longer a possible answer. In the second, each thread adds CHECK_ID only to its own local list, so the keys cannot collide. If building ever throws part way, ret also stays null and the next read starts afresh instead of inheriting a half-filled list.

A plain assignment at the end would cure the partial list, but two overlapping builders could still hand out two different list objects. Since the list is deliberately shared rather than copied, I prefer Interlocked.CompareExchange, which stores the finished list only if ret is still null. The loser's list is dropped, and as the getter goes on to hand out the shared list, both threads end up with the winner's. A lock around the block would also work, but it would need an extra object and either a lock on every read or a second null check, all to avoid building a small list twice on a rare overlap. The call needs System.Threading imported.

Each definition keeps its arguments, including the true on CURRENCY_ID, and the order of additions stays as it is, so a single-threaded caller sees no difference. The shared list remains mutable by whoever receives it, which is a separate matter. A test should release several threads together on a first read, then check that each gets fourteen entries and that all hold the same reference. Because the state is static, that test probably needs a fresh process, or ret reset by reflection, to exercise the first read at all.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using BelnoLin.Base;
 using System.Collections;
+using System.Threading;
 
 namespace BelnoLin.Schema.Oracle700
 {
@@ -48,31 +49,35 @@
             {                
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 
                     // The first four entries pass true, and CURRENCY_ID further down does too,
                     // making five true entries in all.
-                    ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), 22, true, 15));
-                    ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(System.String), 22, true, 15));
-                    ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 13, true, 22));
-                    ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), 13, true, 22));
-                    ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
+                    fields.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), 22, true, 15));
+                    fields.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(System.String), 22, true, 15));
+                    fields.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 13, true, 22));
+                    fields.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), 13, true, 22));
+                    fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
                     // AMOUNT_TYPE passes 2 as its last argument and false as its fourth, whereas
                     // the AMOUNT_TYPE in CASH_PLAN_AMOUNT passes 1 and true.
-                    ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), 3, false, 2));
-                    ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 22, false, 30));
-                    ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), 3, false, 1));
-                    ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7));
-                    ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 22, false, 15));
-                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                    fields.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), 3, false, 2));
+                    fields.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 22, false, 30));
+                    fields.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), 3, false, 1));
+                    fields.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7));
+                    fields.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 22, false, 15));
+                    fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
                     // ENTITY_ID passes 5 as its last argument, matching CASH_RECEIPT rather than
                     // CASH_PLAN.
-                    ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String), 22, false, 5));
+                    fields.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String), 22, false, 5));
                     // CURRENCY_ID passes true even though it is added after the false entries.
                     // Because the list sorts by key, where an entry is added has no effect on
                     // where it appears in enumeration.
-                    ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, true, 15));
-                    ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), 3, false, 1));
+                    fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, true, 15));
+                    fields.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), 3, false, 1));
+
+                    // Publish only the finished list. If another thread got here first, its list
+                    // is kept and this one is dropped.
+                    Interlocked.CompareExchange(ref ret, fields, null);
                 }
 
                 // Returns the shared list itself, not a copy.
